The string-resources test checks that every neutral key is present in each translation, but never the reverse. A translation can keep keys that were renamed or removed from the neutral strings, and these stale entries pass unnoticed. The test should report them.

The language theory walks the neutral resource set and looks up each key in the culture's own set. Because tryParents is false, a missing translation gives null and is reported. The comparison only runs one way, though. A key that exists only in, say, the German set is never visited, because the loop enumerates the neutral set. When a string is renamed or dropped from the neutral resources, the old entry usually stays behind in every translation. Nobody reads it, translators keep maintaining it, and the test still passes.

The natural fix is to keep the neutral set in a local and enumerate the culture's set in a second loop, asking the neutral set for each key. I use GetObject rather than GetString for that lookup. It returns null for an absent key without caring about the value's type, and only presence matters here. I considered comparing the translation against the Keys list instead. That list covers only what the code formats, though, and form or designer strings may live in the same set, so the neutral set is the right reference. Each stale key goes into the same faults list with its own message, so one run still lists every problem together with the placeholder and format faults.

For the empty culture, GetResourceSet probably returns the same cached set for both lookups. The reverse loop then finds every key, and the neutral run is unaffected. Enumerating one set while calling GetObject on it only reads it, so that is safe. The file's header comment describes the comparison as one-directional and has to say that a language may hold no key the neutral strings lack. The comment about tryParents above the lookups stays true.

As an example, suppose the "de" set holds an entry OldWarning that the neutral set no longer has. Today the de case reports nothing for it. With the new loop, faults gains "OldWarning is not in the neutral strings" and Assert.Empty fails, listing it. A translation whose keys match the neutral keys exactly gives the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Checks that the localized resources agree with the code and with each other. Each language's
  * strings are compared with the neutral strings: every key must be present with the same set of
- * placeholders. Every key in Keys must also format without error and give non-empty text when
+ * placeholders, and a language may hold no key that the neutral strings lack, since such a key is
+ * left over from a renamed or removed string. Every key in Keys must also format without error and
+ * give non-empty text when
  * called with the stated number of arguments. The main window is then opened in each language to
  * check that no two visible items of a menu share an access key, and a start in a chosen language
  * is checked for translated menu texts and the right language item checked.
@@ -79,14 +81,22 @@
             // missing is not filled in from the neutral strings; the empty culture compares the
             // neutral set with itself.
             ResourceSet strings = manager.GetResourceSet(new CultureInfo(culture), true, false);
+            ResourceSet neutralStrings = manager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
             List<string> faults = new List<string>();
-            foreach (DictionaryEntry neutral in manager.GetResourceSet(CultureInfo.InvariantCulture, true, false))
+            foreach (DictionaryEntry neutral in neutralStrings)
             {
                 // GetString returns null for a key this set does not hold, which is reported as a
                 // fault together with the key.
                 string text = strings.GetString((string)neutral.Key);
                 if (text == null || !Placeholders(text).SequenceEqual(Placeholders((string)neutral.Value)))
                     faults.Add(neutral.Key + ": " + text);
+            }
+            // The other way round: a key only the translation holds is stale, as nothing reads it.
+            // GetObject gives null for an absent key whatever the type of the stored value.
+            foreach (DictionaryEntry translated in strings)
+            {
+                if (neutralStrings.GetObject((string)translated.Key) == null)
+                    faults.Add(translated.Key + " is not in the neutral strings");
             }
             // Adding ":0" before splitting makes key[1] the argument count in every case:
             // "Matches:1" becomes Matches, 1, 0 and "Warning" becomes Warning, 0.
